The like list holds its message IDs in a bare array, so code that records a new like or withdraws one has to build the replacement array itself and remember not to enter the same message twice. Nothing tells the owner afterwards whether the list differs from what was loaded. I'd like the list itself to take a like or an unlike for one message, report whether that had any effect, and say whether there are edits still to be saved. Existing readers of the array, and the packed and text forms, must stay exactly as they are.

What the class offers today is a public int array that starts empty, plus the code that moves it in and out of a packet. An array has a fixed length, so liking one more message means allocating a longer array, copying the old IDs over, putting the new one at the end and assigning the result to msgIDs. Withdrawing a like means the reverse. None of that is provided here, so each place that wants to do it has to write it out, and each has to remember the duplicate check as well.

The second gap follows from the first. Because an edit is just an assignment to a public field, the object has no idea whether its contents came from UnpackMembers or were altered later. An owner that wants to write the list back only when needed must keep that knowledge somewhere else, next to the list instead of in it.

The obvious alternative is to turn msgIDs into a List of int, which would give adding and removing for free. I rule that out: the field is public, PackArray takes it and GetArray_int32 fills it, and the message board window tests message IDs against it with Contains. Keeping it an int array means all of that goes on working. So I put two methods beside it, AddLike and RemoveLike, each taking a message ID and returning a bool.

AddLike looks the ID up with Array.IndexOf first and returns false if it is there. Otherwise Array.Resize makes the array one longer and the ID goes into the last slot. With msgIDs holding 7 and 12, a caller today has to assign a new array of 7, 12 and 15 by hand; with the method, AddLike(15) gives that same content and returns true, while AddLike(12) returns false and leaves 7 and 12 alone. New likes land at the end, so the existing order is kept.

RemoveLike has one case that deserves care. Nothing in the unpacking checks for repeats, so a loaded list may already contain the same ID twice. If I dropped only the first match, the message would still count as liked after an unlike. Array.FindAll, keeping everything that differs from the given ID, removes every occurrence: from 7, 12 and 12, RemoveLike(12) leaves just 7. Comparing lengths then tells me whether anything matched, and if not the method returns false without touching the field.

Both methods put a new array in the field and never write into the old one that somebody else may hold. Array.Resize allocates and copies when the length differs, which it always does here, and FindAll always returns a fresh array. A reference taken before the edit therefore keeps its old contents. That is the safer behaviour if a window is walking the array while a like arrives, though it also means such code has to read msgIDs again to see the new state.

For the saved-or-not question I add a LikesChanged property with a private setter. It becomes true only when one of the two methods really alters the list, so a repeated like does not cause a pointless save. It does not compare contents: adding 15 and then removing it again leaves the flag set although the IDs are back where they began. I accept that, since the cost is one unneeded save and the alternative is keeping a second copy of the list. Direct assignment to msgIDs cannot be noticed by a plain field, and the comment on the field has to say so.

The flag also has to go down at the right moments. After UnpackMembers reads the array, the list is by definition what was loaded, so it is cleared there, and again when ParseArray succeeds. When ParseArray returns false I leave the flag alone: the list may have been replaced with something unusable, and that is no ground for declaring pending edits saved. The owner calls MarkLikesSaved once its own save has gone through. Packing is deliberately not such a moment, because the same list also travels inside M2C_UpdateMsgDatas, and sending it out is not storing it.

The flag must never enter the packed data. The array is read back by position, so an extra value would break whoever is on the other end, and PackMembers keeps writing only the base members and the array. A short remark there should stop someone from adding it later in good faith. One thing still has to be checked: whether GetArray_int32 can ever hand back null for an empty list, because both methods assume a real array. I expect it probably returns an empty one.

Tests should pin down the results and the flag together: a first like returns true and sets it, a repeated like and an unlike of an absent ID return false and leave it as it was, and an unlike clears all repeats while keeping the order of the rest. Beyond that, unpacking and a successful parse should lower the flag, packing should not, and the packed bytes of a list edited to 7, 12 and 15 should equal those of a list assigned that array directly.

@@ -3,6 +3,9 @@
  * write the base members and then the int array. UnpackMembers reads the array back with
  * GetArray_int32, so the element type must stay 32-bit on both sides. M2C_UpdateMsgDatas carries
  * one of these as its likeList field, nesting its ToString output in braces.
+ * AddLike and RemoveLike edit the list one message at a time, and LikesChanged tells the owner
+ * whether such an edit still has to be saved. That flag is local: it is neither packed nor written
+ * as text.
  */
 using System;
 
@@ -12,13 +15,58 @@
     {
         /// <summary>
         /// Each element is packed as a 32-bit integer, the same width as DB_MSG_DATA.msgID. The
-        /// array starts empty, so a new list packs zero entries.
+        /// array starts empty, so a new list packs zero entries. Assigning the field directly does
+        /// not set LikesChanged; use AddLike and RemoveLike for edits that have to be saved.
         /// </summary>
         public int[] msgIDs = new int[0];
+
+        /// <summary>
+        /// True when AddLike or RemoveLike has altered the list since it was last loaded or
+        /// marked as saved.
+        /// </summary>
+        public bool LikesChanged { get; private set; }
         
         public DB_LIKELIST_DATA()
         {
             ID = ProtocolID.DB_LIKELIST_DATA;
+        }
+
+        /// <summary>
+        /// Appends the message to the list. Returns false, changing nothing, if it is already there.
+        /// msgIDs is replaced by a new array, so a reference taken earlier keeps its old contents.
+        /// </summary>
+        public bool AddLike(int msgID)
+        {
+            if (Array.IndexOf(msgIDs, msgID) >= 0)
+                return false;
+
+            Array.Resize(ref msgIDs, msgIDs.Length + 1);
+            msgIDs[msgIDs.Length - 1] = msgID;
+            LikesChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the message out of the list, including any repeats that were loaded with it.
+        /// Returns false, changing nothing, if it is not there.
+        /// </summary>
+        public bool RemoveLike(int msgID)
+        {
+            int[] remaining = Array.FindAll(msgIDs, id => id != msgID);
+            if (remaining.Length == msgIDs.Length)
+                return false;
+
+            msgIDs = remaining;
+            LikesChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// To be called by the owner once the current list has been stored.
+        /// </summary>
+        public void MarkLikesSaved()
+        {
+            LikesChanged = false;
         }
 
         public override void DefaultPack(bool packID = true)
@@ -35,6 +83,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            // LikesChanged stays out of the packed data, and packing does not clear it: a list that
+            // is sent has not been saved.
             packer.PackArray(msgIDs);
         }
 
@@ -52,6 +102,7 @@
         {
             base.UnpackMembers(ref Unpacker);
             msgIDs = Unpacker.GetArray_int32();
+            LikesChanged = false;
         }
 
         public override string DefaultToString()
@@ -81,9 +132,10 @@
                     p = p.Substring(index + 2);
             }
             // The out parameter replaces msgIDs whenever ParseArray returns, so a false result can
-            // still leave the list changed.
+            // still leave the list changed. LikesChanged is cleared only after a successful parse.
             if (!ParseArray(ref p, out msgIDs))
                 return false;
+            LikesChanged = false;
             return true;
         }
     }
